The arrow always runs exactly from the start point to the end point, so when those are the centres of objects, its tail and tip are buried inside them. Let a scene author leave adjustable clear space at each end. Arrows that set no space must look as they do today, and when the points are close, the space should shrink rather than turn the shaft backwards.

Input places the object at Start and sets m_Length to the xz distance minus ArrowSize, so that the head's tip lands on End. The only adjustment applied to either point is m_MovePos, which is added to both, so it slides the whole arrow and cannot shorten it. A caller that wants the arrow to stop at the edge of something has to work out the direction itself and pass altered points. Input already has both points and the distance, so this is the natural place for the calculation.

I add two public floats, StartGap and EndGap, next to Size and ArrowSize, both defaulting to 0. Two values are better than one because the things at the two ends can differ in size. Making them fields rather than extra parameters leaves the signature of Input alone and lets them be tuned in the inspector like the other dimensions. The end gap only shortens m_Length. The start gap shortens it too, and also moves the object's position toward End, which keeps the tail at the object's origin and means the gap needs no offset in the mesh.

Short distances need care. Plain subtraction could make m_Length negative, and the shaft would then extend behind its origin. So I take the room left after ArrowSize, never below 0, and if the two gaps together exceed it I scale both by the same factor. That keeps their proportion and leaves a shaft of length 0 at worst on account of the gaps. The division is safe, because it only happens when the sum is greater than a room that is itself at least 0. Negative gaps count as 0. When the points are closer than ArrowSize, the gaps vanish and the length is the same negative number as now; I leave that case alone, since changing it would alter arrows that use no gaps.

The angle has to be computed before Start moves. With an ArrowSize of 0, a scaled start gap could reach End exactly, and the direction would be lost. The shift has its y component cleared, because the distance is measured in xz, so the object keeps the height of Start.

Take a distance of 5 and an ArrowSize of 0.25. Today the length is 4.75 and the tip is at 5. With both gaps at 0.5, the object sits 0.5 along the line, the length is 3.75 and the tip is at 4.5. For a distance of 1 with the same gaps, the room is 0.75, each gap shrinks to 0.375, the length is 0 and the tip is at 0.625. A test should pin down those two cases, the unchanged 4.75 with zero gaps, and the yaw staying the same with and without gaps. The header comment and the one about the tip landing on End also need to mention the gaps.

@@ -1,6 +1,7 @@
 /*
  * Builds and animates a flat arrow mesh that grows from the object's origin along its local +z
- * axis. Input moves the object to the start point, turns it about y to face the end point and
+ * axis. Input moves the object to the start point, or StartGap beyond it toward the end point,
+ * turns it about y to face the end point, shortens the arrow by StartGap and EndGap, and
  * resets the timer. Each Update then advances the timer by deltaTime times m_Speed, clamps it at
  * 1, rebuilds seven vertices for a shaft and a triangular head at the current length, and uploads
  * them through Draw. Setting must run before Input for its offset to apply, and it also sets the
@@ -34,6 +35,10 @@
     public float m_Speed = 1.0f;
     public float Size = 0.1f;
     public float ArrowSize = 0.25f;
+    // Clear space left between the start point and the tail, and between the tip and the end
+    // point. Both are read by Input, and negative values count as 0.
+    public float StartGap = 0.0f;
+    public float EndGap = 0.0f;
 
     void Awake()
     {
@@ -118,14 +123,32 @@
         End += m_MovePos;
 
         m_time = 0;
-        // The distance is measured in the xz plane only. ArrowSize is subtracted because the head
-        // tip sits ArrowSize beyond the shaft end, so the tip lands on End. For a distance of 5
-        // and ArrowSize 0.25, the shaft is 4.75 long and the tip is at 5.
-        m_Length = DistanceToPoint(Start, End) - ArrowSize;
+        // The distance is measured in the xz plane only.
+        float distance = DistanceToPoint(Start, End);
+        float startGap = Mathf.Max(0.0f, StartGap);
+        float endGap = Mathf.Max(0.0f, EndGap);
+
+        // When the points are too close for both gaps, shrink them in proportion so that they
+        // never push the shaft length below 0.
+        float room = Mathf.Max(0.0f, distance - ArrowSize);
+        float totalGap = startGap + endGap;
+        if (totalGap > room)
+        {
+            startGap *= room / totalGap;
+            endGap *= room / totalGap;
+        }
+
+        // ArrowSize is subtracted because the head tip sits ArrowSize beyond the shaft end, so
+        // the tip lands endGap short of End. For a distance of 5, ArrowSize 0.25 and no gaps, the
+        // shaft is 4.75 long and the tip is at 5.
+        m_Length = distance - startGap - endGap - ArrowSize;
         m_isDrawing = true;
 
-        m_TR.position = Start;
+        // The angle is taken before the shift, which could otherwise bring the tail onto End.
         float angle = GetAngle(Start, End);
+        Vector3 direction = End - Start;
+        direction.y = 0;
+        m_TR.position = Start + direction.normalized * startGap;
 
         m_TR.localRotation = Quaternion.Euler(0, angle, 0);
     }
